The two display-date setters (Abschlussdatum_Datum and Firmeneintritt_Datum) are supposed to take only a plain dd.MM.yyyy date and silently ignore anything else. Today they also react to text that merely contains such a date, or uses other separators. Input like "01.01.20001" throws a date-format error, and "01.01.2000 12:30" is parsed rather than ignored. Only the complete dd.MM.yyyy form should ever be parsed.

Both display setters first test the value against the pattern "[0-3][0-9].[0-1][0-9].\\d{4}". If it matches, they parse with de-DE and either store the date or throw the FalschesDatumsFormat error. If it does not match, the value is dropped without complaint. The comments describe this as a format gate: null and non-matching text are ignored, and only text of the dd.MM.yyyy shape goes on to parsing.

The pattern does not enforce that gate, for two reasons. IsMatch searches for the pattern anywhere in the string, because nothing anchors it. The two dots are also unescaped, so they match any character. So "01.01.20001" contains the match "01.01.2000" and goes to TryParse. The five-digit year fails there, and the setter throws the format error instead of ignoring the text. "01.01.2000 12:30" also passes the gate, so de-DE parsing runs on the whole string, time included, although the view only ever shows a date. "01-01-2000" passes too, because each dot accepts the hyphen. The outcome for such text then depends on how lenient the de-DE parser is, not on the documented shape.

I want to fix the gate, not the parsing. I will escape both separators and anchor the pattern at both ends. I use "^" at the start and "\\z" at the end rather than "$", because "$" would still accept a single trailing newline. With a whole-string match, every value that reaches TryParse has exactly two digits, a dot, two digits, a dot and four digits. The de-DE parse then works only as the calendar check the comments describe: "31.02.2000" and "30.02.2010" still fit the shape and still throw. I considered switching to an exact parse with a fixed format instead. That would change which errors are thrown for well-shaped input, and the task does not ask for that. Tightening the pattern keeps the "fits the shape but is no real day" behaviour unchanged.

With the change, "31.12.1999" and "15.04.2010" are stored exactly as before. "01.01.20001", "01.01.2000 12:30", "01-01-2000" and "x01.01.2000" are now all ignored, and the stored date stays as it was. The serialized Abschlussdatum and Firmeneintritt setters are not affected. They validate through BT_ST_Datum and parse with the current culture, and the XML side of the type stays as it is. Callers that create BT_Ausbildung with or without the init flag do not use the display views, so they see no difference. I will also update the comments next to the pattern so they say that the whole text has to match.

A test should cover the following for both display properties. A valid "31.12.1999" round-trips to "31.12.1999" and to the ISO "1999-12-31". "31.02.2000" still throws. "01.01.20001", a value with a trailing time, a hyphen-separated value and a value with a trailing newline leave a previously set date untouched and raise no exception.

@@ -202,10 +202,12 @@
 			set
 			{
 				// The display setter ignores null, and text that does not match is dropped with no
-				// error.
-				System.Text.RegularExpressions.Regex test = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
-				// Matching text such as "31.12.1999" goes on to parsing, while "2000-01-01" does
-				// not fit the pattern and leaves the stored date as it was.
+				// error. The whole text must have the form dd.MM.yyyy with literal dots; a date
+				// that is only part of the text, or uses other separators, does not count.
+				System.Text.RegularExpressions.Regex test = new System.Text.RegularExpressions.Regex("^[0-3][0-9]\\.[0-1][0-9]\\.\\d{4}\\z");
+				// Matching text such as "31.12.1999" goes on to parsing, while "2000-01-01",
+				// "01.01.20001" or "01.01.2000 12:30" do not fit the pattern and leave the stored
+				// date as it was.
 				if (value != null && test.IsMatch(value))
 				{
 					System.DateTime tempDate = new DateTime();
@@ -309,9 +311,10 @@
 			}
 			set
 			{
-				// Null, or text not fitting the pattern, is ignored without error. Fitting text is
-				// parsed as de-DE, so "15.04.2010" stores 15 April 2010 and "30.02.2010" throws.
-				System.Text.RegularExpressions.Regex test = new System.Text.RegularExpressions.Regex("[0-3][0-9].[0-1][0-9].\\d{4}");
+				// Null, or text not fitting the pattern as a whole, is ignored without error, so
+				// "15.04.20101" or "15-04-2010" change nothing. Fitting text is parsed as de-DE,
+				// so "15.04.2010" stores 15 April 2010 and "30.02.2010" throws.
+				System.Text.RegularExpressions.Regex test = new System.Text.RegularExpressions.Regex("^[0-3][0-9]\\.[0-1][0-9]\\.\\d{4}\\z");
 				if (value != null && test.IsMatch(value))
 				{
 					System.DateTime tempDate = new DateTime();
